The settings tests only ever check one checkbox once, and only through AppState after a reload. Nothing checks that a reopened form's settings tab shows the saved value. Nothing checks that switching the option back and forth raises Changed for each real change and not for a no-op. After a reset, nothing checks that the editor goes back to the default. Finding the editor is also inlined in one test, and when it is absent the test dies with a null reference. The suite should cover these cases, and a missing editor should fail with a message that names the property.

Today `SettingsEditRaisesChangedAndPersists` does its own editor lookup. It selects the settings tab and fetches the private `settingsTable` from `form.SettingsCtrl` through `Get`. It then walks the table's controls and keeps the one whose `Tag` is a `PropertyInfo` named `OptimizeVideoEncodingForDevice`, casting it straight to `CheckBox`. If no control matches, `editor` stays null and the following `editor.Checked = wanted` throws a NullReferenceException. That message says nothing about which property was missing. If a control matches but is not a checkbox, the cast throws an InvalidCastException instead.

The persistence half of that test stops at the storage layer. It closes the form, calls `MainForm.LoadAppState(null)` and compares `AppState.State`. That proves the value reached the saved configuration. It does not prove that a restarted program's settings tab reads that value back into its editor. A bug where the editor is built from a stale default would pass it.

The change-notification half is also narrow. The test negates the current value once and expects exactly one `Changed`. There is no case where the user changes their mind and flips the box back. There is also no case where a set to the same value should raise nothing. Both are normal interactions on a settings page. A double-fire on restore, or a fire on a no-op, would cause extra work in MainForm's reaction to `Changed`, such as re-applying the video template to the device view.

The reset test has a similar hole. It flips `SyncOnConnect` away from a fresh `AppState`'s default, resets, closes and reloads, then compares against `new AppState().SyncOnConnect`. It never reopens a form to see what the settings page shows after the reset.

I want the editor lookup to live in one place, so every test that edits a setting finds its control the same way and fails the same way. I will write a generic helper, `Editor<T>`, that takes the `ProductMainForm` and a property name. It calls the existing `SelectTab(form, "settingsTabButton")` first, because the current test selects that tab before touching `settingsTable` and the table may only be filled once the tab is shown. Then it does the same Tag/PropertyInfo walk. I use `c as T` rather than a hard cast, so a control of the wrong type reads as "not found". Finally `Assert.True(editor != null, ...)` fails with a message such as "no CheckBox edits OptimizeVideoEncodingForDevice". The `where T : Control` constraint makes `as` legal and fits the controls in the table. The parameter is `ProductMainForm` rather than `MainForm` because `SettingsCtrl` is reached through a `ProductMainForm` everywhere in this class. Passing it to `SelectTab`, which takes `MainForm`, is fine because `Get` already relies on `ProductMainForm` deriving from `MainForm`.

I could have widened `SelectTab` or added a lookup to `Get`. `SelectTab` is about modes, though, and `Get` is a generic reflection walker. The tag convention belongs to the settings table only, so a separately named helper keeps those two simple. The comment that explains the Tag convention moves from the test into the helper's summary. The file's header comment also gains a clause for `Editor`, so it keeps describing every helper it lists.

In the existing test, the helper replaces the inline loop and the explicit `SelectTab`. The subscription to `Changed` now comes after the lookup instead of before it. It still comes before `editor.Checked = wanted`, so the count of one is unaffected. The existing assertions all stay as they are.

The first new test, `SettingsEditShowsInTheEditorAfterRestart`, negates `AppState.State.OptimizeVideoEncodingForDevice` through the editor and closes the form. It then runs `Open()` a second time, which reloads AppState. On the reopened form it asserts that both the editor's `Checked` and AppState equal the wanted value. `wanted` is declared before the first try and assigned inside that try block, so C#'s definite-assignment rules accept its use after the try/finally. Take a stored value of false as an example. Under the present suite, the only evidence is that `LoadAppState` yields true. With the new test, the reopened checkbox must also read true, so an editor populated from defaults would now fail.

The second new test, `SettingsEditBackAndForthRaisesChangedEachTime`, records the original value and subscribes to `Changed`. It sets the box to the opposite and then back to the original, expecting two notifications. It then sets the original a third time and expects the count to stay at two. A CheckBox only raises CheckedChanged when the value actually changes, so this pins down that the settings control does not add notifications of its own. The test also asserts that AppState holds the original again. It keeps the same template check as the existing test, `form.DeviceViewCtrl.VideoTemplateID` equal to `AppState.State.VideoEncodingTemplateID`, so MainForm's reaction after the round trip is checked too. For an original of true, the sequence is false (1), true (2), true (still 2), ending with AppState true.

Both new tests assume, as the existing test already does, that the editor starts out matching `AppState`. That is the only reason negating AppState's value is a real change to the box. If that ever stopped holding, the first new test would fail on its reloaded AppState anyway, so the assumption is itself checked.

For the reset test I add a second property to the pre-reset setup. `OptimizeVideoEncodingForDevice` is set to the opposite of `new AppState()`'s default, right next to the `SyncOnConnect` line, and the comment above becomes plural to cover both. After the existing reload assertion, the test disposes the closed form and calls `Open()`. It asserts that the reopened form's editor for that property shows `new AppState().OptimizeVideoEncodingForDevice`, then closes the new form and drains the loop. By that point `m_resetConfig` has already been cleared by the existing `reset.SetValue(null, false)`, so this close takes the normal save path. It saves defaults, which is harmless. The `finally` still clears the flag and disposes whatever `form` now refers to, which is the reopened form. The first form was already disposed explicitly. Disposing a closed, disposed form twice is not an issue, because `form` is reassigned before the `finally` runs. I chose this property because it is already known to be edited by a CheckBox in the settings table. `SyncOnConnect` might not have an editor there at all.

I leave the other tests alone: the shutdown-and-restart, tray, help, store, device-folder, queued-jobs and Go Pro cases. None of them touches the settings table, and routing them through the helper would serve no purpose. No existing assertion is dropped or loosened. The only difference a reader of failures would notice in the existing test is a clearer message when the editor cannot be found.

@@ -2,8 +2,9 @@
  * Drives a real ProductMainForm through its settings tab, tray icon, help and store buttons and
  * its close and reopen cycle, and checks the effects on the shared AppState and on disk. Open
  * reloads AppState before each form is built, so a later LoadAppState or Open sees what an earlier
- * close saved. Get and Call use reflection to reach private fields and handlers, and
- * Application.DoEvents or Pump drains the message loop after each action. The GUI collection keeps
+ * close saved. Get and Call use reflection to reach private fields and handlers, Editor finds the
+ * settings editor bound to an AppState property, and Application.DoEvents or Pump drains the
+ * message loop after each action. The GUI collection keeps
  * these tests from running in parallel with the other tests that share AppState and the message
  * loop.
  */
@@ -79,22 +80,32 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Shows the settings tab and returns the editor in its settings table for the named
+        /// AppState property. Each editor in the table carries, as its Tag, the PropertyInfo it
+        /// edits, and the tag is how the editor is picked out. The test fails with the property's
+        /// name if no editor of type T edits it.
+        /// </summary>
+        private static T Editor<T>(ProductMainForm form, string property) where T : Control
+        {
+            SelectTab(form, "settingsTabButton");
+            T editor = null;
+            foreach (Control c in ((Control)Get(form.SettingsCtrl, "settingsTable")).Controls)
+                if (c.Tag is PropertyInfo && ((PropertyInfo)c.Tag).Name == property)
+                    editor = c as T;
+            Assert.True(editor != null, "no " + typeof(T).Name + " edits " + property);
+            return editor;
+        }
+
         [Fact]
         public void SettingsEditRaisesChangedAndPersists()
         {
             ProductMainForm form = Open();
             try
             {
-                SelectTab(form, "settingsTabButton");
+                CheckBox editor = Editor<CheckBox>(form, "OptimizeVideoEncodingForDevice");
                 int changes = 0;
                 form.SettingsCtrl.Changed += delegate { changes++; };
-                CheckBox editor = null;
-                // Each editor in the settings table carries, as its Tag, the PropertyInfo it
-                // edits, and the tag is how the checkbox for OptimizeVideoEncodingForDevice is
-                // picked out.
-                foreach (Control c in ((Control)Get(form.SettingsCtrl, "settingsTable")).Controls)
-                    if (c.Tag is PropertyInfo && ((PropertyInfo)c.Tag).Name == "OptimizeVideoEncodingForDevice")
-                        editor = (CheckBox)c;
                 // Negating the current value makes sure that setting Checked really changes the
                 // box, so Changed fires exactly once.
                 bool wanted = !AppState.State.OptimizeVideoEncodingForDevice;
@@ -119,6 +130,69 @@
         }
 
         [Fact]
+        public void SettingsEditShowsInTheEditorAfterRestart()
+        {
+            ProductMainForm form = Open();
+            bool wanted;
+            try
+            {
+                CheckBox editor = Editor<CheckBox>(form, "OptimizeVideoEncodingForDevice");
+                wanted = !AppState.State.OptimizeVideoEncodingForDevice;
+                editor.Checked = wanted;
+                form.Close();
+                Application.DoEvents();
+            }
+            finally
+            {
+                form.Dispose();
+            }
+
+            // The reopened form builds its settings table from the reloaded AppState, so the
+            // editor must show what the first close saved, not a default.
+            form = Open();
+            try
+            {
+                Assert.Equal(wanted, Editor<CheckBox>(form, "OptimizeVideoEncodingForDevice").Checked);
+                Assert.Equal(wanted, AppState.State.OptimizeVideoEncodingForDevice);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SettingsEditBackAndForthRaisesChangedEachTime()
+        {
+            ProductMainForm form = Open();
+            try
+            {
+                CheckBox editor = Editor<CheckBox>(form, "OptimizeVideoEncodingForDevice");
+                int changes = 0;
+                form.SettingsCtrl.Changed += delegate { changes++; };
+                bool original = AppState.State.OptimizeVideoEncodingForDevice;
+
+                // Changing the box and changing it back are two real changes.
+                editor.Checked = !original;
+                editor.Checked = original;
+                Assert.Equal(2, changes);
+
+                // Setting the value the box already has is no change and raises nothing.
+                editor.Checked = original;
+                Assert.Equal(2, changes);
+
+                Assert.Equal(original, AppState.State.OptimizeVideoEncodingForDevice);
+                Assert.Equal(AppState.State.VideoEncodingTemplateID, form.DeviceViewCtrl.VideoTemplateID);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void ResetDeletesTheConfigurationAndSkipsTheSecondShutdown()
         {
             ProductMainForm form = Open();
@@ -127,9 +201,10 @@
             FieldInfo reset = typeof(MainForm).GetField("m_resetConfig", Any);
             try
             {
-                // Setting the opposite of a fresh AppState's default lets the final check tell a
-                // reset-to-default apart from a value that was saved.
+                // Setting the opposites of a fresh AppState's defaults lets the final checks tell
+                // a reset-to-default apart from a value that was saved.
                 AppState.State.SyncOnConnect = !new AppState().SyncOnConnect;
+                AppState.State.OptimizeVideoEncodingForDevice = !new AppState().OptimizeVideoEncodingForDevice;
                 form.SettingsCtrl.OnResetAppState(EventArgs.Empty);
 
                 // The reset sets the flag and removes the cache folder before the form is even
@@ -142,6 +217,15 @@
                 reset.SetValue(null, false);
                 MainForm.LoadAppState(null);
                 Assert.Equal(new AppState().SyncOnConnect, AppState.State.SyncOnConnect);
+
+                // A restart after the reset shows the default in the settings editor, not the
+                // value set before the reset.
+                form.Dispose();
+                form = Open();
+                Assert.Equal(new AppState().OptimizeVideoEncodingForDevice,
+                    Editor<CheckBox>(form, "OptimizeVideoEncodingForDevice").Checked);
+                form.Close();
+                Application.DoEvents();
             }
             finally
             {
